Whenever the reflection check fails, both Validate overloads on the submodel manager view always pop up a message box. Callers that already report the returned error themselves, and tests that run the view without a shown window, get an unwanted dialog. Worse, they can hit a failure because no window handle exists. Callers should be able to turn that popup off, and the returned result and error text must stay exactly as today.

Both Validate overloads end the same way when the reflection step fails. The single-target one calls ValidateSelfReflection and the two-target one calls ValidateReflection. Each copies the out parameter into a local `err` and queues `XtraMessageBox.Show` through `this.BeginInvoke`. Nothing about this can be configured. Every caller that reaches a reflection failure gets a modal dialog whether it wants one or not. BeginInvoke also needs a created handle, so a view that was constructed but never shown probably throws here instead of returning false. That is awkward for the extraction and merge controls, which may show the error inline, and for tests that build the view in a using block and call Validate directly.

I want a public switch, ShowValidationMessages, that defaults to true so current behaviour is kept. When it is false, the popup is skipped and nothing else changes. The duplicated BeginInvoke lines move into one private helper, ShowValidationError, which checks the switch and then queues the message box. Passing `error` as an ordinary parameter also removes the need for the `err` copy. The old comment explained that copy by saying out parameters cannot be captured by a lambda. A method parameter can be captured, so that comment goes away together with the copy. The BeginInvoke comment moves into the helper. I considered a guard on IsHandleCreated instead, but that would silently change what happens today for a handle-less view. An explicit opt-out keeps the existing contract and states the caller's intent.

I use a plain backing field initialised to true rather than an auto-property initialiser. That avoids depending on newer language features, and the getter and setter style fits the rest of the file. The helper and the property sit just before the single-target Validate. The summary comment there says the reflection failure "also shows a message box", which is no longer always true, so I reword it to say this happens only while the switch is on.

Edge cases: data-source failures never showed a box and still do not. In the two-target overload, if target1 passes and target2 fails, `error` becomes `crError` and false is returned with no dialog, whatever the switch says. The early `return valDsResult` in the single-target overload stays where it is. Tests should pin down three things. First, with ShowValidationMessages set to false, a reflection failure returns false with the helper's message in `error` and raises nothing, even on a view whose handle was never created. Second, the default is true. Third, the existing case with an empty first target and a real second target still returns false.

For example, take two valid targets that fail ValidateReflection with some message M. Today the result is false, `error` is M, and a box with M is queued. With the switch left at true, the result is the same. With the switch at false, the result is false and `error` is M, but no box appears and BeginInvoke is never called. For `Validate(Sqlite(""), Sqlite(file), out error)` the first data-source check fails, so the result is false either way and no dialog code runs.

@@ -75,10 +75,35 @@
       return _presenter.GetSmartPartInfo(smartPartInfoType);
     }
 
+    private bool _showValidationMessages = true;
+
+    /// <summary>
+    /// When true (the default), a failed reflection check in either Validate overload also shows
+    /// its error in a message box. Callers that report the returned error themselves can set it to
+    /// false; the returned result and error text are the same either way.
+    /// </summary>
+    public bool ShowValidationMessages
+    {
+      get { return _showValidationMessages; }
+      set { _showValidationMessages = value; }
+    }
+
+    private void ShowValidationError(string error)
+    {
+      if (!ShowValidationMessages)
+      {
+        return;
+      }
+      // BeginInvoke queues the message box, so it opens after the calling Validate has returned
+      // its result.
+      this.BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(this, error, Resources.SubmodelManagerTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+    }
+
     /// <summary>
     /// The data source check runs first, and only a passing source is compared with the open
     /// project's root module data. Either failure returns false with its message in error, but only
-    /// the reflection failure also shows a message box.
+    /// the reflection failure can also show a message box, and only while ShowValidationMessages
+    /// is true.
     /// </summary>
     public bool Validate(ProjectModuleSelectionData target, out string error)
     {
@@ -92,12 +117,7 @@
         valDsResult = ValidateSelfReflection(projectFileOperation.ProjectRootNodeData.ModuleData, target, out error);
         if (!valDsResult)
         {
-          // Out parameters cannot be captured by a lambda, so the message is copied to a local
-          // first.
-          string err = error;
-          // BeginInvoke queues the message box, so it opens after this call has returned its
-          // result.
-          this.BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(this, err, Resources.SubmodelManagerTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+          ShowValidationError(error);
           return valDsResult;
         }
       }
@@ -126,8 +146,7 @@
           valDsResult = ValidateReflection(target1, target2, out error);
           if (!valDsResult)
           {
-            string err = error;
-            this.BeginInvoke(new MethodInvoker(() => XtraMessageBox.Show(this, err, Resources.SubmodelManagerTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand)));
+            ShowValidationError(error);
           }
           return valDsResult;
         }
